When the pause trigger settings panel refreshes itself from its sequence block, it can send trigger commands to the server as if the user had changed something. If the show-in-graph or event-list flags differ from what the panel shows, ticking the boxes during the refresh counts as an edit, and a half-refreshed group of values can overwrite the block's real settings. A refresh should only show what the block holds and never send trigger settings back. Edits the user makes before or after a refresh must still be sent as they are today, even if a refresh fails partway.

The panel has two directions of traffic. The Get methods copy values from the block into the controls, and the Set methods take the controls and send them to the server. What keeps the two apart is m_IsInitializing: SetTriggerInOnStartValues returns at once when it is true. The comment on the field says plainly that it is true only while the constructor loads values, and that later reloads from m_Observer_UpdateEvent run with it false. That second half is the defect.

UpdateTriggerControls is the method that does the loading, both at construction and on each observer update. In the constructor it runs before m_IsInitializing goes to false, so the guard holds. On an observer update nothing raises the flag again. GetTriggerInOnStartValues then assigns Checked on two check boxes, and a WinForms check box raises CheckedChanged synchronously whenever that assignment changes its value. The handler cannot tell this from a click, so the reload goes out as a user edit.

The order of assignments makes it worse than a redundant message. Suppose the block holds description "B", show-in-graph true and record-in-event-list true, while the panel still shows "A", false and false. Today the reload first sets the text to "B", then sets CheckBoxShowGraphTriggerIn to true. That fires the event, the guard lets it through, and with a nonempty sequence list and a pause block a command is sent while CheckBoxRecEventTriggerIn is still false. The command probably carries the whole group, so the server is told to record nothing in the event list although the block said true.

What happens next depends on timing. If the block takes in the command before the next line reads TriggerIn_RecordInEventList, the reload reads false and the setting is lost. If it does not, the second assignment changes the other box and sends another command, this time with both flags true. Neither outcome is acceptable for something that is only meant to refresh a display. With the flag held during the load, the same example sets "B", true and true, both events return early, nothing is sent, and the controls match the block.

When the controls already agree with the block, assigning Checked the value it has raises no event, so such a reload sends nothing today and sends nothing afterwards. That explains why the fault is easy to miss: it needs a block whose flags have changed somewhere other than in this panel. The program opens this panel for a given block from the sequence module, the record pattern control and the pattern editor, so the same block can plausibly be altered while one panel stays open.

I want the protection inside UpdateTriggerControls rather than around the call in m_Observer_UpdateEvent. The method is protected, so a subclass may call it too, and the rule belongs to the act of loading rather than to one caller. Detaching and reattaching the CheckedChanged handlers would also work, but it means a matching pair for each check box and a list that has to be kept in step. The Set methods already have a flag for exactly this purpose, and extending the time it is true is the smaller and clearer step.

Keeping the name m_IsInitializing is a compromise, since it now covers every load and not just the first. A rename would touch every Set method without changing behaviour, so I leave the name and make the field's comment state the wider meaning. The comments in the constructor and on SetTriggerInOnStartValues also describe the old span, so they need correcting. A short remark in GetTriggerInOnStartValues should record why the Checked assignments are safe only under the flag.

Restoring the flag needs some care. The constructor has already set it to true when it calls UpdateTriggerControls, so simply writing false at the end would end the constructor's own protection from inside another method. Today only the final assignment follows that call, but relying on that order is fragile. Saving the earlier value and putting it back is correct for both callers: true returns to true during construction, and false returns to false after an observer update.

The load can also fail, since it reads the block through casts that may throw. If the flag stayed true after such a failure, every later user edit would be dropped without a word, which is a worse fault than the one being fixed. A finally block rules that out, and the exception still travels to the caller as it does now. The pause-time part stays inside the same protected stretch with its conditions and order intact, so both boxes are still enabled and filled only when CanDoFrameSyncTrigOut is true.

A test should use a pause block in a nonempty sequence list, change both trigger-in flags on the block from false to true, trigger an observer update, and check that no trigger command goes out and both boxes end up ticked. It should then toggle a box as a user would and expect a command. A further case makes a block read throw during the reload and checks that the next user edit is still sent. The other trigger groups deserve the same first check, because all of them load through UpdateTriggerControls.

@@ -39,9 +39,9 @@
 		private	ServerStateNode_ATL_SequenceBlockInfo
 												m_CurrentBlock				= null;
 		/// <summary>
-		/// True only while the constructor loads values, so the Set…Values methods return early
-		/// when filling check boxes fires CheckedChanged; later reloads from m_Observer_UpdateEvent
-		/// run with it false.
+		/// True while control values are loaded from the block, in the constructor and in every
+		/// later UpdateTriggerControls call, so the Set…Values methods return early when filling
+		/// check boxes fires CheckedChanged.
 		/// </summary>
 		private	bool							m_IsInitializing			= false;
 
@@ -82,7 +82,8 @@
 
 			UpdateTriggerCombos();
 			UpdateTriggerControls();
-			// From here on, any change to a trigger control reaches the server as a command.
+			// From here on, a change the user makes to a trigger control reaches the server as a
+			// command; changes made by a reload in UpdateTriggerControls do not.
 			m_IsInitializing = false;
 		}
 
@@ -322,11 +323,14 @@
 		}
 
 		/// <summary>
-		/// Called from every trigger-in control event; sends nothing during construction, when the
-		/// sequence list is empty, or when the block is not a pause block.
+		/// Called from every trigger-in control event; sends nothing while control values are being
+		/// loaded from the block, when the sequence list is empty, or when the block is not a pause
+		/// block.
 		/// </summary>
 		private void SetTriggerInOnStartValues()
 		{
+			// Also true during a reload, when the event comes from UpdateTriggerControls and not
+			// from the user.
 			if( true == m_IsInitializing)
 				return;
 
@@ -433,6 +437,9 @@
 		/// </summary>
 		private void GetTriggerInOnStartValues()
 		{
+			// An assignment to Checked that changes the value fires CheckedChanged at once, so the
+			// Get…Values methods run only inside UpdateTriggerControls, which holds
+			// m_IsInitializing true.
 			m_TriggerControl.TextBoxDescriptionTrigInOnStart.Text				= (string) m_CurrentBlock.TriggerIn_Description.Get();
 			m_TriggerControl.CheckBoxShowGraphTriggerIn.Checked					= (bool) m_CurrentBlock.TriggerIn_ShowInGraph.Get();
 			m_TriggerControl.CheckBoxRecEventTriggerIn.Checked					= (bool) m_CurrentBlock.TriggerIn_RecordInEventList.Get();
@@ -545,29 +552,43 @@
 		}
 		/// <summary>
 		/// Reloads the description and flag controls of all four groups, then the pause time;
-		/// called at construction and on every observer update.
+		/// called at construction and on every observer update. No command is sent for the values
+		/// loaded here, because m_IsInitializing is held true until the load is done.
 		/// </summary>
 		protected void UpdateTriggerControls()
 		{
-			GetTriggerInOnStartValues();
-			GetTriggerOutOnStartValues();
-			GetTriggerOutOnEndValues();
-			GetTriggerOutOnDelayValues();
-
-			double dCurrentMinutes = 0, dCurrentSeconds = 0;
-			bool CanDoFrameSyncTrigOut = (bool) m_CurrentBlock.CanDoFrameSyncTriggerOut.Get();
-			// Both pause-time boxes are enabled only while the block can do a frame-synced trigger
-			// out.
-			m_TriggerControl.TextBoxSecondsTrigOutOnDelay.Enabled = CanDoFrameSyncTrigOut;
-			m_TriggerControl.TextBoxMinutesTrigOutOnDelay.Enabled = CanDoFrameSyncTrigOut;
-
-			// When that is false the boxes are left with their earlier text.
-			if( true == CanDoFrameSyncTrigOut)
-			{
-				GetPauseTime(out dCurrentMinutes, out dCurrentSeconds);
-			
-				m_TriggerControl.TextBoxSecondsTrigOutOnDelay.Text = dCurrentSeconds.ToString();
-				m_TriggerControl.TextBoxMinutesTrigOutOnDelay.Text = dCurrentMinutes.ToString();
+			// A caller such as the constructor may already hold the flag, so its earlier value is
+			// put back rather than false.
+			bool bWasInitializing = m_IsInitializing;
+			m_IsInitializing = true;
+			try
+			{
+				GetTriggerInOnStartValues();
+				GetTriggerOutOnStartValues();
+				GetTriggerOutOnEndValues();
+				GetTriggerOutOnDelayValues();
+
+				double dCurrentMinutes = 0, dCurrentSeconds = 0;
+				bool CanDoFrameSyncTrigOut = (bool) m_CurrentBlock.CanDoFrameSyncTriggerOut.Get();
+				// Both pause-time boxes are enabled only while the block can do a frame-synced
+				// trigger out.
+				m_TriggerControl.TextBoxSecondsTrigOutOnDelay.Enabled = CanDoFrameSyncTrigOut;
+				m_TriggerControl.TextBoxMinutesTrigOutOnDelay.Enabled = CanDoFrameSyncTrigOut;
+
+				// When that is false the boxes are left with their earlier text.
+				if( true == CanDoFrameSyncTrigOut)
+				{
+					GetPauseTime(out dCurrentMinutes, out dCurrentSeconds);
+
+					m_TriggerControl.TextBoxSecondsTrigOutOnDelay.Text = dCurrentSeconds.ToString();
+					m_TriggerControl.TextBoxMinutesTrigOutOnDelay.Text = dCurrentMinutes.ToString();
+				}
+			}
+			finally
+			{
+				// Also reached when reading the block fails; otherwise later user edits would be
+				// dropped without notice.
+				m_IsInitializing = bWasInitializing;
 			}
 		}
 
